The model tests undo and redo every edit, but only one step at a time: each edit is undone straight away before the next one starts. Nothing checks that several edits in a row come back off in reverse order and go on again in order, or that making a new edit after an undo leaves nothing to redo. Those are the cases a user meets when pressing undo repeatedly in the editor. Cover them, reuse the existing event logging rather than copying it, and check that undoing an ungroup can itself be redone.

The undo test today builds two dots at (0,0) and (10,0), selects both, and then runs a move, a rotation, a copy and a delete. After the move and after the rotation it calls `Undo` straight away, so each later edit starts from the two original dots. That keeps the expected positions simple, but apart from the delete at the end the undo history never holds more than one undoable step when it is first undone. A history that only remembered the latest step, or that replayed steps in the wrong order, would still pass. The delete at the end is the only edit made on top of an earlier one, and even there only the last step is undone.

The second gap is what a new edit does to steps that were undone. The existing test ends with `Assert.False(model.Redo())`, but that only shows that a redo which has already been used cannot be used again. It says nothing about the usual rule that a fresh edit after an undo discards the redo branch. If the model kept the undone move around, a later redo would reapply a move to dots that have since been changed or deleted.

The third point is in the grouping test. It groups, undoes, redoes, ungroups and undoes the ungroup, checking that the same group instance comes back. It never redoes that ungroup, so the path undo-then-redo for ungrouping is not pinned down. I can add a redo there, assert that it returns true and that the positions match the ungrouped state again, `0:0,0 1:10,0 2:20,0`. The rectangle and grip part of that test follows on afterwards and is not affected, because it adds its own object and makes its own step.

For the first new test I chain move, rotate and copy on the same selection without undoing in between. The move by (1,2) gives `0:1,2 1:11,2`, the same text the existing test checks. The rotation of 90 degrees then turns about the centre of the new selection. The two dots are at (1,2) and (11,2), so the centre is (6,2). Following the convention the existing test already pins (a point (-5,0) from the centre goes to (0,-5)), the dot at (1,2) ends at (6,-3) and the dot at (11,2) at (6,7), so the text is `0:6,-3 1:6,7`. The copy 20 mm higher then appends numbers 2 and 3 at (6,17) and (6,27), giving `0:6,-3 1:6,7 2:6,17 3:6,27`. Three undos should step back through `rotated`, `moved` and `start` in that order, each returning true. Three redos should walk forward through `moved`, `rotated` and `copied`, and after that `Redo` has to report false.

The new test should also check the event sequence, since that shows each step is replayed once and in order: "move", "move", "copy 2", then three "undo", then three "redo". The rotation is reported as a move, just as the existing test's comment says. I check the event list before the final `Redo` that is expected to fail. That mirrors the existing test, which calls the failing `Redo` only after its event assertion, and so I make no claim about whether a failed redo raises an event.

Subscribing to the five events takes five lines, and the new test needs exactly the same strings as the old one. I do not want two copies of those lambdas drifting apart. I move them into a small helper next to `Positions`. It takes the model, subscribes `evtMoveObjects`, `evtCopyObjects`, `evtDeleteObjects`, `evtUndo` and `evtRedo`, and returns the list it fills. The existing test then calls it in place of its local subscriptions. Its expected list and its order are unchanged, because the lambdas are the same and are subscribed before `SelectAll` as before. Its comment about the log being in order still holds, so only the subscription lines move.

I considered giving `Positions` an option to print a whole history, or writing a helper that undoes n steps and collects the positions. Both would hide what each step is expected to produce. Spelling out the `Undo`/`Assert.Equal` pairs keeps the failures readable: a broken step points at the exact position text that went wrong. The event helper is different. It has no logic of its own, only wiring that must be identical wherever it is used.

For the second new test I start from the same two dots, move them by (1,2), undo the move, and then delete dot 0. After the delete the only object is the dot at (10,0), renumbered to 0, so `Positions` gives `0:10,0`. `Redo` must now return false and leave the text at `0:10,0`. With a history that kept the undone move, the redo would instead move whatever is selected or stored, giving something like `0:11,2`. A single `Undo` then has to bring back the deleted dot, giving `0:0,0 1:10,0`. That shows the delete became the newest step and was not lost along with the discarded redo.

I deliberately do not assert that `Undo` returns false on a freshly built model, or once everything has been undone. `ModelWithDots` adds its dots through `AddObject(layer, object)`, and whether that call records an undo step probably depends on the model. Nothing in these tests tells me, so such an assertion would test an unrelated choice. The new checks rely only on what the existing test already treats as given: `Undo` and `Redo` return true when they act, and `Redo` returns false once nothing is left to redo.

Selection after undoing a copy could be a concern for the first test. The copy replaces the selection with the copies, and undoing it removes those copies from the page. The later undos do not use the selection, though. They reverse stored steps, and the redos reapply stored steps, so the test never passes a stale selection into a new edit. The existing test already relies on this when it undoes and redoes the copy and then deletes through `ActiveLayer.Objects` instead of the selection.

Rounding is handled by `Positions`, which rounds to two places and turns -0 into 0. The rotated values such as -3 therefore come out as plain integers, even if the rotation leaves tiny floating errors. The existing rotated expectation `0:5,-5 1:5,5` already relies on this.

The file's opening comment says every edit is undone and redone. I extend it with one sentence saying that edits made in a row are undone in reverse order and redone in order, and that a new edit after an undo leaves nothing to redo. That way the summary matches what the file now covers. The helper gets a summary comment in the same style as the others in the helper region, giving an example entry such as "copy 2".

Nothing outside the tests changes. No public name of the model is touched, and the only new member is a private static helper, so other files are unaffected.

@@ -2,7 +2,9 @@
  * Exercises DataModel on its own, with no canvas. Objects added to a page get running numbers,
  * save to text and read back from a recipe-shaped XML element that has been round-tripped through
  * JSON. Every edit (move, rotate, copy, delete, group, ungroup, grip drag) is undone and redone,
- * and the events raised along the way are logged. Page handling, copying one model into another,
+ * and the events raised along the way are logged. Edits made one after another are undone in
+ * reverse order and redone in order, and a new edit made after an undo leaves nothing to redo.
+ * Page handling, copying one model into another,
  * adding imported shapes by type name and the colour looked up from a parameter ID are covered as
  * well. The edit tests compare a compact text of each object's number and middle point before and
  * after every step.
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// Records the model's edit, undo and redo events in the order they are raised, as short
+        /// texts such as "copy 2"; a rotation is reported as "move".
+        /// </summary>
+        private static List<string> LogEvents(DataModel model)
+        {
+            List<string> events = new List<string>();
+            model.evtMoveObjects += (before, after) => events.Add("move");
+            model.evtCopyObjects += objects => events.Add("copy " + objects.Count);
+            model.evtDeleteObjects += objects => events.Add("delete " + objects.Count);
+            model.evtUndo += () => events.Add("undo");
+            model.evtRedo += () => events.Add("redo");
+            return events;
+        }
+
+        /// <summary>
         /// The model saved inside a recipe element, after the welding parameter table.
         /// </summary>
         private static XmlElement SaveInRecipe(DataModel model)
@@ -161,12 +178,7 @@
             // Events are logged in order, so the final list shows each edit, undo and redo raising
             // one event; a rotation is reported as a move.
             DataModel model = ModelWithDots(0, 10);
-            List<string> events = new List<string>();
-            model.evtMoveObjects += (before, after) => events.Add("move");
-            model.evtCopyObjects += objects => events.Add("copy " + objects.Count);
-            model.evtDeleteObjects += objects => events.Add("delete " + objects.Count);
-            model.evtUndo += () => events.Add("undo");
-            model.evtRedo += () => events.Add("redo");
+            List<string> events = LogEvents(model);
             model.SelectAll();
 
             string start = Positions(model);
@@ -214,6 +226,46 @@
             Assert.Equal(new[] { "move", "undo", "redo", "undo", "move", "undo", "redo", "undo",
                 "copy 2", "undo", "redo", "delete 2", "undo", "redo" }, events);
             // The last redo has been used, so another one reports false.
+            Assert.False(model.Redo());
+        }
+
+        [Fact]
+        public void EditsInARowAreUndoneInReverseOrderAndRedoneInOrder()
+        {
+            DataModel model = ModelWithDots(0, 10);
+            List<string> events = LogEvents(model);
+            model.SelectAll();
+            string start = Positions(model);
+
+            // Each edit starts from where the one before left the dots; nothing is undone in
+            // between.
+            model.MoveObjects(new UnitPoint(1, 2), model.SelectedObjects, true);
+            string moved = Positions(model);
+            Assert.Equal("0:1,2 1:11,2", moved);
+            // The selection now has its centre at (6,2); (1,2) turns to (6,-3) and (11,2) to (6,7).
+            model.RotateObjects(90, model.SelectedObjects, true, true);
+            string rotated = Positions(model);
+            Assert.Equal("0:6,-3 1:6,7", rotated);
+            model.CopyObjects(new UnitPoint(0, 20), model.SelectedObjects, false);
+            string copied = Positions(model);
+            Assert.Equal("0:6,-3 1:6,7 2:6,17 3:6,27", copied);
+
+            // Undo walks back one step at a time, newest first.
+            Assert.True(model.Undo());
+            Assert.Equal(rotated, Positions(model));
+            Assert.True(model.Undo());
+            Assert.Equal(moved, Positions(model));
+            Assert.True(model.Undo());
+            Assert.Equal(start, Positions(model));
+
+            // Redo walks forward again in the order the edits were made.
+            Assert.True(model.Redo());
+            Assert.Equal(moved, Positions(model));
+            Assert.True(model.Redo());
+            Assert.Equal(rotated, Positions(model));
+            Assert.True(model.Redo());
+            Assert.Equal(copied, Positions(model));
+            Assert.Equal(new[] { "move", "move", "copy 2", "undo", "undo", "undo", "redo", "redo", "redo" }, events);
             Assert.False(model.Redo());
         }
 
@@ -243,6 +295,9 @@
             // 1.
             Assert.Equal(group, model.ActiveLayer.Objects[1]);
             Assert.Equal(new[] { 0, 1 }, group.SubObjects.Select(o => o.No));
+            // Redoing the ungroup puts the three dots back on the page as before.
+            Assert.True(model.Redo());
+            Assert.Equal("0:0,0 1:10,0 2:20,0", Positions(model));
 
             // Dragging a rectangle's centre grip, then undo and redo.
             RectangleTool rectangle = (RectangleTool)MakeObject("Rectangle", 0);
@@ -258,6 +313,26 @@
             Assert.Equal(new PointF(3, 3), rectangle.MiddlePoint);
             model.Redo();
             Assert.Equal(new PointF(50, 50), rectangle.MiddlePoint);
+        }
+
+        [Fact]
+        public void ANewEditAfterAnUndoLeavesNothingToRedo()
+        {
+            DataModel model = ModelWithDots(0, 10);
+            model.SelectAll();
+            model.MoveObjects(new UnitPoint(1, 2), model.SelectedObjects, true);
+            Assert.True(model.Undo());
+
+            // The dots are back at (0,0) and (10,0). Deleting dot 0 is a new step that replaces
+            // the undone move, so the move can no longer be redone.
+            model.DeleteObjects(model.ActiveLayer.Objects.Take(1).ToList());
+            Assert.Equal("0:10,0", Positions(model));
+            Assert.False(model.Redo());
+            Assert.Equal("0:10,0", Positions(model));
+
+            // The delete is the newest step and is undone as usual.
+            Assert.True(model.Undo());
+            Assert.Equal("0:0,0 1:10,0", Positions(model));
         }
 
         [Fact]
